The day cycle is only set up correctly on one path. Starting a fresh game turns sunRise and sunSet from cycle fractions into seconds. Load then multiplies them by the cycle length again, so a save followed by a load in the same session pushes sunrise and sunset far beyond the end of the day. When a save exists, nothing sets the cycle length until Load runs. Any Update before that divides by zero and counts a day every frame. Setting up the cycle should give the same seconds however often it happens, and the day should never be zero-length.

Right now the cycle is set up in two places that do not agree. When no "TimeOfDay" key exists, Awake sets dayCycleInSeconds to realTimeMin * minute, computes degreeRotation, and multiplies sunRise and sunSet in place by dayCycleInSeconds. The inspector values are fractions of the cycle, so after this they are seconds. Load does the same multiplication again whenever the key exists. It never checks whether the fields already hold seconds, and the fields are the only place the fractions were ever stored. So the scaling happens once per call, not once per game.

Take a concrete fresh start: realTimeMin 24, sunRise 0.25, sunSet 0.75. Awake gives dayCycleInSeconds 1440, sunRise 360 and sunSet 1080, which is what the rest of the program expects; the people tests check exactly those three numbers. If the player saves, a "TimeOfDay" key now exists. If Load then runs in the same session, sunRise becomes 360 * 1440 = 518400 and sunSet becomes 1080 * 1440 = 1555200. timeOfDay is always wrapped below 1440, so the sunrise branch in Update (timeOfDay > sunRise) and the sunset branch (timeOfDay > sunSet) can never fire again. The sky freezes. A second Load makes the numbers larger still.

The other path has the opposite problem. When a save exists, Awake skips its whole block, so dayCycleInSeconds stays at its default of 0. In that state, each Update computes inGameHours as timeOfDay * 24 / 0, which is NaN at first, and feeds it into Sun.eulerAngles. After the first frame timeOfDay is positive, so timeOfDay > dayCycleInSeconds holds. Subtracting zero changes nothing, and Inventory.daysPassed goes up by one every frame until someone calls Load. sunRise and sunSet are still fractions, so timeOfDay > 0.25 soon sends Update into BlendSkybox, which divides by the zero cycle length as well. The header comment even says Load "must supply the cycle length", so this order of calls is left to chance.

The root cause is that one stored field does two jobs: it holds the inspector's fraction before setup and the seconds after it, with no record of which. The fix is to keep the fractions separately and derive the seconds from them every time. I am adding private sunRiseFraction and sunSetFraction fields and a fractionsCaptured flag. A helper copies sunRise and sunSet into the fraction fields the first time setup runs, before anything has overwritten them. Each later setup assigns sunRise = sunRiseFraction * dayCycleInSeconds instead of multiplying in place. Running it once, twice or ten times gives the same result.

All of the cycle-dependent values move into one private ConfigureCycle(float minutes). It captures the fractions, sets realTimeMin and dayCycleInSeconds, computes degreeRotation, and derives sunRise and sunSet. Awake and Load both call it, so the two paths cannot drift apart again. I keep the existing comments about 6 degrees per second for a 60-second day and 0.25 of 60 being 15, because they stay true. I only reword the one that says the fields "arrive as fractions", since the fractions now live in their own fields.

I also considered a simpler option: have Awake call Load whenever a save exists and leave Load's arithmetic alone. That fixes the zero-length start but not the compounding, because the game's own Load call would still scale a second time. It would also make Awake restore the light intensity and skybox blend, which is Load's decision. Deriving from stored fractions fixes both bugs. The Awake-with-save path then only needs the cycle length, not the whole restore.

For that path Awake now reads the saved length through a small SavedRealTimeMin helper and sizes the cycle from it. It leaves timeOfDay, the light and the skybox for Load, as before. The helper returns the saved "RealTimeMin" only when that key exists and is positive, and otherwise returns the current realTimeMin. The existing Load tests only for "TimeOfDay", so a missing "RealTimeMin" key would have read as 0 and reproduced the zero-length day. ConfigureCycle also refuses a non-positive length: it falls back to realTimeMin if that is positive, and otherwise to one minute. A zero or negative realTimeMin set in the inspector used to give a zero or negative day length, so this fallback changes nothing that worked.

With the new lines, the fresh-start example gives the same values as today: dayCycleInSeconds 1440, sunRise 360, sunSet 1080. A Save followed by any number of Load calls leaves them at 360 and 1080, because each Load recomputes them from 0.25 and 0.75. On the saved-game path, Awake now sets dayCycleInSeconds to 1440 (if 24 minutes were saved) before the first Update. inGameHours is then 0 at timeOfDay 0 and no days are counted spuriously. sunRise and sunSet are already in seconds, so the sunrise check compares seconds with seconds.

Order of calls is an edge case. If Load runs on a component whose Awake has not run yet, the capture still happens first and reads the untouched inspector fractions, so the result is correct. If Awake runs first, the fractions are captured there and Load reuses them. The only way to capture wrong values would be for outside code to write seconds into sunRise before any setup. PlayerSleep only reads sunRise and sunSet, so that probably does not happen.

While Load is being reworked, I also point the sun at the loaded hour straight away. Today Load computes inGameHours but leaves the rotation to the next Update, so for that frame the light points at the old hour. I move the rotation line from Update into a private ApplySunRotation, together with its comment about hour 0 and 270 degrees. Update calls it with unchanged behaviour, and Load calls it too. In Load the call is guarded by a Sun != null check, because Sun is only found in Awake. Update already dereferences Sun, so it needs no guard.

Save does not change. It still writes "TimeOfDay", "RealTimeMin", "SkyBoxTemp" and "SunIntensity" with the same meanings. Load still reads them and restores the light intensity and the skybox _Blend as before, so existing saves load unchanged. The public fields keep their names and meanings after setup: sunRise and sunSet in seconds, dayCycleInSeconds in seconds, timeOfDay in seconds. PlayerSleep and EnemySpawn see the same values they see today.

The header comment describes the old contract, where Load must supply the cycle length and scale the sun times, so it has to be rewritten. It should now say that Awake starts a fresh day or sizes the cycle from the saved length, and that both paths share one setup that does not compound.

A test should pin several things down. A fresh day with realTimeMin 24 and fractions 0.25 and 0.75 gives 1440, 360 and 1080. After Save and then Load called twice, the same three numbers hold. With a saved key present, dayCycleInSeconds is positive straight after Awake, and running Update before Load does not change Inventory.daysPassed. A saved "RealTimeMin" of 0 or a missing key keeps the current length instead of producing a zero-length day. The existing rotation check against timeOfDay / 1440 * 360 + 270 should still pass, because the formula in ApplySunRotation is the one Update used before.

@@ -2,9 +2,10 @@
  * Drives a compressed day. Update advances timeOfDay, wraps it each cycle while counting days in
  * Inventory, and turns the Sun by the in-game hour. It hands the sunrise and sunset stretches to
  * BlendSkybox, which fades the skybox _Blend and the sun light together. MakeCloud spawns clouds
- * on a random 10–19 second timer. Awake sets defaults only when no saved time exists; otherwise
- * Load must supply the cycle length and scale sunRise and sunSet, and Save writes the matching
- * PlayerPrefs keys.
+ * on a random 10–19 second timer. Awake starts a fresh day when no saved time exists; otherwise
+ * it sizes the cycle from the saved length and leaves the time itself to Load. Both go through
+ * one setup that derives sunRise and sunSet in seconds from the fractions set in the inspector,
+ * so repeated setup never compounds them. Save writes the matching PlayerPrefs keys.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private float degreesPerSeconds;
 	private bool sendOne;
 	private TimeofDay Tod = TimeofDay.Idle;
+	// The inspector's sunRise and sunSet as fractions of the cycle, kept apart from the seconds.
+	private float sunRiseFraction;
+	private float sunSetFraction;
+	private bool fractionsCaptured;
 	public float hourEarly;
 	public float hourLate;
 	public float temp;
@@ -60,15 +65,64 @@
 		{
 			RenderSettings.skybox.SetFloat("_Blend", 0f);
 			Tod = TimeofDay.Idle;
-			dayCycleInSeconds = realTimeMin * minute;
+			ConfigureCycle(realTimeMin);
 			timeOfDay = 0f;
-			// Reduces to 360 / dayCycleInSeconds, e.g. 6 degrees per second for a 60-second day.
-			degreeRotation = degreesPerSeconds * day / dayCycleInSeconds;
-			// sunRise and sunSet arrive as fractions of the cycle and become seconds here, e.g.
-			// 0.25 of 60 is 15.
-			sunRise *= dayCycleInSeconds;
-			sunSet *= dayCycleInSeconds;
-		}
+		}
+		else
+		{
+			// A saved game exists: size the cycle from the saved length now, so Update never
+			// divides by a zero-length day before Load restores the time itself.
+			ConfigureCycle(SavedRealTimeMin());
+		}
+	}
+
+	/// <summary>
+	/// Sets the cycle length from minutes of real time and derives every value that depends on it.
+	/// sunRise and sunSet are recomputed from the fractions captured on the first call, so calling
+	/// this again (Awake then Load, or Load twice) never compounds the scaling.
+	/// </summary>
+	private void ConfigureCycle(float minutes)
+	{
+		CaptureSunFractions();
+		if (minutes <= 0f)
+		{
+			minutes = realTimeMin > 0f ? realTimeMin : 1f;
+		}
+		realTimeMin = minutes;
+		dayCycleInSeconds = realTimeMin * minute;
+		// Reduces to 360 / dayCycleInSeconds, e.g. 6 degrees per second for a 60-second day.
+		degreeRotation = degreesPerSeconds * day / dayCycleInSeconds;
+		// sunRise and sunSet are kept as fractions of the cycle and become seconds here, e.g.
+		// 0.25 of 60 is 15.
+		sunRise = sunRiseFraction * dayCycleInSeconds;
+		sunSet = sunSetFraction * dayCycleInSeconds;
+	}
+
+	private void CaptureSunFractions()
+	{
+		if (fractionsCaptured)
+		{
+			return;
+		}
+		// The inspector values of sunRise and sunSet are fractions of the cycle; remember them
+		// before they are overwritten with seconds.
+		sunRiseFraction = sunRise;
+		sunSetFraction = sunSet;
+		fractionsCaptured = true;
+	}
+
+	private float SavedRealTimeMin()
+	{
+		// A missing or non-positive saved length falls back to the current realTimeMin.
+		if (PlayerPrefs.HasKey("RealTimeMin"))
+		{
+			float saved = PlayerPrefs.GetFloat("RealTimeMin");
+			if (saved > 0f)
+			{
+				return saved;
+			}
+		}
+		return realTimeMin;
 	}
 
 	public virtual IEnumerator MakeCloud(int number)
@@ -110,8 +164,7 @@
 			cloudRandom = UnityEngine.Random.Range(10, 20);
 		}
 		inGameHours = timeOfDay * 24 / dayCycleInSeconds;
-		// Hour 0 points the sun at 270 degrees; 6 of 24 hours adds 90, giving 360.
-		Sun.eulerAngles = new Vector3(360 * (inGameHours / 24) + 270, 0f, 0f);
+		ApplySunRotation();
 		timeOfDay += Time.deltaTime;
 		if (timeOfDay > dayCycleInSeconds)
 		{
@@ -133,6 +186,12 @@
 			return;
 		}
 		Tod = TimeofDay.Idle;
+	}
+
+	private void ApplySunRotation()
+	{
+		// Hour 0 points the sun at 270 degrees; 6 of 24 hours adds 90, giving 360.
+		Sun.eulerAngles = new Vector3(360 * (inGameHours / 24) + 270, 0f, 0f);
 	}
 
 	public virtual void BlendSkybox()
@@ -180,13 +239,16 @@
 	{
 		if (PlayerPrefs.HasKey("TimeOfDay"))
 		{
-			realTimeMin = PlayerPrefs.GetFloat("RealTimeMin");
+			// Recomputes sunRise and sunSet from their fractions, so loading twice, or after
+			// Awake has already set up a fresh day, gives the same seconds each time.
+			ConfigureCycle(SavedRealTimeMin());
 			timeOfDay = PlayerPrefs.GetFloat("TimeOfDay");
-			dayCycleInSeconds = realTimeMin * minute;
-			degreeRotation = degreesPerSeconds * day / dayCycleInSeconds;
 			inGameHours = timeOfDay * 24 / dayCycleInSeconds;
-			sunRise *= dayCycleInSeconds;
-			sunSet *= dayCycleInSeconds;
+			// Point the sun at the loaded hour now rather than on the next Update.
+			if (Sun != null)
+			{
+				ApplySunRotation();
+			}
 			((Light)GameObject.FindGameObjectWithTag("Sun").GetComponent(typeof(Light))).intensity = PlayerPrefs.GetFloat("SunIntensity");
 			RenderSettings.skybox.SetFloat("_Blend", PlayerPrefs.GetFloat("SkyBoxTemp"));
 		}
